The import and export types have no readable name that code can ask for. Converting a value to text gives the bare identifier, such as RetailManager or TALAccountList, while the proper wording exists only in the documentation comments. Any screen, message or report that mentions a type must either show the identifier or keep its own list of labels, which can drift from the types. Please let callers get a readable English name for any import/export type, including members added later. Numeric values, member names and the existing text conversion must stay as they are.

ImportExportTypes is a plain enum, and the only text it offers at run time is the member identifier. The summaries above the members say what each one means, but a documentation comment is not something running code can ask for. The settings interface exposes an ImportExportTypes value as ImportType and the import service interface exposes one as MainType, so values do travel through the program. Whoever wants to name one to a person has to invent the wording. That wording belongs next to the members, where it changes together with them.

Calling ToString on TALAccountList gives "TALAccountList" today, and on RetailManager gives "RetailManager". The first hides the fact, stated in its summary, that the list is about payroll. The second says nothing about it being data. Neither is wrong as an identifier, but neither is a good label, so the need is for a second form of the name and not for different identifiers.

I want an extension method, ToDisplayName, that works from the member name by default. Pascal-case names mostly become readable once a space goes before each capital after the first letter, so most members need nothing extra. Where that rule gives a poor result, the member carries a Description attribute from System.ComponentModel and its text is returned as it stands. With that, TALAccountList gives "TAL Payroll Account List" and RetailManager gives "Retail Manager Data", both taken from the wording of their summaries.

The two exceptions show why splitting alone is not enough. Without a Description, TALAccountList would come out as "T A L Account List", because every capital in the leading run gets its own space. I could teach the splitter to keep runs of capitals together, but the result would still lack the word payroll, so an explicit text is needed anyway and the simpler rule can stay. The opposite choice, a Description on every member, would mostly repeat the identifier with spaces and would leave a new member unreadable whenever someone forgets it. A switch with one label per member has the same weakness and sits further from the declarations.

Numbering deserves care. The comment on Unknown explains that the values are implicit and that new members go at the end. Attributes do not take part in numbering, and I neither insert nor reorder members, so Unknown is still 0 and Items is still 3. ToString also keeps returning the identifier, since Description has no effect on it, and code that parses or compares those names gets what it gets now. I extend that same comment to say when a new member needs a Description, because that is where someone adding a member already looks for the rules.

There are a few edge cases. Unknown is the default of an unset field, so it will be passed in often; it has one capital, at the start, and comes back as "Unknown". Items likewise stays "Items". An enum variable can also hold a number that matches no member. For 99, ToString gives "99", the field lookup finds nothing, the null-conditional call skips the attribute, and the loop copies the digits unchanged, so the caller gets "99" and no exception. That is the more useful behaviour for a label, which often ends up in a message about a bad value.

The method uses reflection on each call. For a label shown to a person that cost is small, so I keep no lookup table. The text is English and fixed in the code; if the program translates its labels elsewhere, this name should probably serve only as the fallback there.

Tests should pin both described members to their exact texts, Unknown and Items to their unchanged names, and 99 to "99". One more useful test walks over all members and checks that no display name contains two single-letter words in a row, which catches a future member that starts with an abbreviation and lacks a Description. A check that Unknown is 0 and Items is 3 would guard the numbering that the comment asks people to protect.

@@ -1,3 +1,7 @@
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace VALNEVIK.Huxley.API.Services.Helpers.ImportExportService
 {
     /// <summary>
@@ -9,6 +13,8 @@
         /// Unknown is the first member, so it is 0 and is the default of an unset field. The values
         /// are implicit, so a new member must go at the end to keep existing numbers stable. These
         /// numbers do not line up with ImportExportSubTypes, for example Items is 3 here.
+        /// A new member also needs a Description when its name does not read well once it is split
+        /// before each capital letter, see <see cref="ImportExportTypesExtensions.ToDisplayName"/>.
         /// </summary>
         Unknown,
         /// <summary>
@@ -90,10 +96,45 @@
         /// <summary>
         /// The associated export data represents retail manager data
         /// </summary>
+        [Description("Retail Manager Data")]
         RetailManager,
         /// <summary>
         /// The associated export data represents TAL payroll account list
         /// </summary>
+        [Description("TAL Payroll Account List")]
         TALAccountList
     }
+
+    /// <summary>
+    /// Readable names for <see cref="ImportExportTypes"/>
+    /// </summary>
+    public static class ImportExportTypesExtensions
+    {
+        /// <summary>
+        /// Gets the English name of a type for display. The Description of the member is used as it
+        /// stands, otherwise the member name is split before each capital letter. A number that
+        /// matches no member is returned as its digits.
+        /// </summary>
+        public static string ToDisplayName(this ImportExportTypes type)
+        {
+            var name = type.ToString();
+            var field = typeof(ImportExportTypes).GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            var words = new StringBuilder();
+            foreach (var letter in name)
+            {
+                if (char.IsUpper(letter) && words.Length > 0)
+                {
+                    words.Append(' ');
+                }
+                words.Append(letter);
+            }
+            return words.ToString();
+        }
+    }
 }
